When the outline of a mesh or a clipping polygon crosses itself, the viewport gives no hint. Every edge is drawn in the same colour, so a bow-tie made by dragging a vertex too far looks like any other shape, while the triangles or the clipping built on it probably go wrong.

Edges that cross another edge of the same outline should stand out in red, slightly thicker than the rest. Judge a mesh by its setup shape, since a pose may fold it legitimately, and a clipping polygon by its current pose. Sound outlines must look as they do now.

The mesh's RenderOverlay draws its triangles faintly and then the hull, with one DrawOutline call over ShapeEdges in a single colour. The clipping attachment's Render does the same with its polygon. Neither looks at how the edges lie relative to each other, so a self-crossing outline is drawn exactly like a sound one, and the person editing has to spot the crossing by eye among the triangle lines. That matters because a self-crossing outline has no clear inside, and whatever triangulates or clips by it has to guess.

I want the editor to point at the edges involved and not merely say that something is wrong. The remedy is to move one of their vertices, so the useful information is which edges they are. Drawing those edges again on top of the normal outline, in red and one unit wider, gives that without touching the shape. I don't want to refuse or repair such a shape: a crossing is often a passing state in the middle of a drag, and reordering vertices on the user's behalf could upset weights or deform keys tied to them.

The test belongs in EditorVertexAttachment, because both kinds of attachment derive from it and both keep their outline in ShapeEdges. CrossingEdges takes a closed list of points and returns the start index of each edge that crosses another. DrawCrossingEdges turns those indices into drawn segments. EditorPathAttachment also derives from this class, but it has its own Render and RenderOverlay and calls neither helper, so paths look as before. That is right, since a path may cross itself freely.

Two segments cross when each one's ends lie strictly on opposite sides of the other. SideOf is the usual cross product, and SegmentsCross asks for a negative product of sides both ways. The strictness does useful work: neighbouring edges share a point, SideOf gives exactly zero for it, and the product is then never negative. The same holds when an edge is compared with itself, so the loops need no special case for adjacency or for the wrap from the last point to the first.

Take the points (0,0), (10,10), (10,0), (0,10). Today all four edges come out in the ordinary colour. With the new test, edge 0 runs from (0,0) to (10,10), and the ends of edge 2 fall at -100 and 100 relative to it. Relative to edge 2, the ends of edge 0 fall at 100 and -100. Both products are -10000, so the result holds 0 and 2, and those two diagonals are redrawn in red. Edges 1 and 3 are the parallel uprights and keep their colour.

Put the same points in the order (0,0), (10,0), (10,10), (0,10) and the shape is a plain square. Relative to edge 0, both ends of edge 2 give 100, the product is positive, and the pair is rejected. The other opposite pair fails in the same way and every neighbouring pair gives a zero. The list is empty, nothing is drawn on top, and the square looks as it does now.

The less obvious question is which positions to test. A mesh that follows bones can fold its hull over itself in a perfectly good pose, a bent elbow for instance, and flagging that would be noise during animation. The triangulation is probably made from the vertices' own X and Y, so for a mesh I test those and draw the marks at the world positions. This is why DrawCrossingEdges takes two lists that run point for point over the same vertices. For a clipping polygon the posed outline is presumably what cuts the image, so a crossing caused by a deform or a bone is a real one there, and the world points serve for both.

Some cases stay unmarked on purpose. A vertex resting exactly on another edge, or two edges lying along the same line, give zeros and count as touching, which the comment on CrossingEdges says. Outlines with no points, one, two or three return nothing, because every pair of edges then shares a point or does not exist. An empty outline never reaches the modulo, since the loops do not run.

The cost is quadratic in the number of outline points. For a mesh it is paid only while the mesh is selected or hovered, because RenderOverlay returns early otherwise. A clipping polygon pays it on every Render that gets past the viewport visibility check, selected or not, but such polygons are usually small. I compute the outline's world points once per draw and reuse them for the marks, so the marks do not work out the position of a weighted vertex again. Caching the result would need invalidating on each vertex move and pose, which is not worth it here.

A test should pin CrossingEdges through a small derived class: the bow-tie gives 0 and 2, the square gives nothing, a concave but simple outline gives nothing, and a vertex lying exactly on a far edge gives nothing. By eye, I would check that a weighted mesh folded by its bones stays unmarked while a clipping polygon folded by a deform is marked, and that the red segments cover the ordinary ones beneath them.

@@ -1,7 +1,8 @@
 /*
  * Attachments shaped by vertices (meshes, paths): their outline vertices, optional weights that
  * bind vertices to bones, and the vertices selected for editing. Also a mesh (an image on
- * triangles, with inner points) and one vertex and one bone's weights.
+ * triangles, with inner points) and one vertex and one bone's weights. Where the outline of a mesh
+ * or a clipping polygon crosses itself, the edges at fault are marked in the viewport.
  */
 using Newtonsoft.Json;
 using Nucleus.UI;
@@ -24,6 +25,32 @@
 	[JsonIgnore] public virtual EditorVertexAttachment GeometrySource => this;
 	public EditorVertex? VertexAt(int index) => index < 0 ? null : GetVertices().ElementAtOrDefault(index);
 	public int IndexOfVertex(EditorVertex vertex) => GetVertices().ToList().IndexOf(vertex);
+
+	/// <summary>The edges of a closed outline that cross another of its edges, each as the index of the
+	/// point it starts at. Edges that only touch, as neighbours do at their shared point, do not cross.</summary>
+	protected static List<int> CrossingEdges(List<Vector2F> outline)
+	{
+		List<int> crossing = [];
+		for (int i = 0; i < outline.Count; i++)
+		{
+			Vector2F start = outline[i], end = outline[(i + 1) % outline.Count];
+			for (int other = 0; other < outline.Count; other++)
+			{
+				if (!SegmentsCross(start, end, outline[other], outline[(other + 1) % outline.Count])) continue;
+				crossing.Add(i);
+				break;
+			}
+		}
+		return crossing;
+	}
+
+	/// <summary>Whether the ends of each segment, a-b and c-d, lie strictly on opposite sides of the other.</summary>
+	private static bool SegmentsCross(Vector2F a, Vector2F b, Vector2F c, Vector2F d)
+		=> SideOf(a, b, c) * SideOf(a, b, d) < 0 && SideOf(c, d, a) * SideOf(c, d, b) < 0;
+
+	/// <summary>Positive on one side of the line a-b, negative on the other, 0 on the line.</summary>
+	private static float SideOf(Vector2F a, Vector2F b, Vector2F point)
+		=> (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
 
 	/// <summary>The attachment whose deform keys move this one's vertices.</summary>
 	[JsonIgnore] public virtual EditorVertexAttachment DeformAttachment => this;
@@ -82,6 +109,16 @@
 	/// <summary>A vertex in the world as last placed: see <see cref="CalculateVertexWorldPosition"/>.</summary>
 	public Vector2F WorldOf(EditorVertex vertex) => CalculateVertexWorldPosition(WorldTransform, vertex);
 
+	private static readonly Color CrossingColor = new(255, 60, 60);
+
+	/// <summary>Marks the outline's edges that cross each other: looked for among the points of
+	/// <paramref name="outline"/>, drawn at those of <paramref name="world"/>, the same vertices in the same order.</summary>
+	protected void DrawCrossingEdges(List<Vector2F> outline, List<Vector2F> world, float width)
+	{
+		foreach (int edge in CrossingEdges(outline))
+			DrawOutline([world[edge], world[(edge + 1) % world.Count]], width, CrossingColor);
+	}
+
 	/// <summary>Offsets an animation's deform keys add to unweighted vertices, and to weighted ones per bone.</summary>
 	[JsonIgnore] public Dictionary<EditorVertex, Vector2F>? CurrentDeform { get; set; }
 	[JsonIgnore] public Dictionary<(EditorVertex, EditorBone), Vector2F>? CurrentBoneDeform { get; set; }
@@ -137,7 +174,10 @@
 		IList<EditorVertex> triangles = Triangles;
 		for (int i = 0; i + 2 < triangles.Count; i += 3)
 			DrawOutline([WorldOf(triangles[i]), WorldOf(triangles[i + 1]), WorldOf(triangles[i + 2])], 1, color with { A = 90 });
-		DrawOutline([.. ShapeEdges.Select(WorldOf)], Selected ? 2 : 1, color);
+		List<Vector2F> hull = [.. ShapeEdges.Select(WorldOf)];
+		DrawOutline([.. hull], Selected ? 2 : 1, color);
+		// Judged by the setup shape: a pose may well fold a sound hull over itself.
+		DrawCrossingEdges([.. ShapeEdges.Select(v => new Vector2F(v.X, v.Y))], hull, Selected ? 3 : 2);
 	}
 
 	public override bool HoverTest(Vector2F gridPos)
@@ -227,7 +267,11 @@
 	{
 		if (!ModelEditor.Active.Editor.ViewportOptions.Visible[2]) return;
 		SetupWorldTransform();
-		DrawOutline([.. ShapeEdges.Select(WorldOf)], Selected ? 2.5f : Hovered ? 2 : 1.5f, Selected ? new(120, 190, 255) : Color);
+		float width = Selected ? 2.5f : Hovered ? 2 : 1.5f;
+		List<Vector2F> outline = [.. ShapeEdges.Select(WorldOf)];
+		DrawOutline([.. outline], width, Selected ? new(120, 190, 255) : Color);
+		// Judged as posed: the polygon clips where it stands now.
+		DrawCrossingEdges(outline, outline, width + 1);
 	}
 
 	public override bool HoverTest(Vector2F gridPos)
